The iRacing signal sets up its eight smoothing channels in two separate places that only line up by index. The sample rates sit in one array, and the smoothing limits are written into the settings one channel at a time in a long run of near-identical statements. The channel labels differ between the two, and adding, reordering or retuning a channel means editing both and keeping them aligned by hand. I want each channel's rate, smoothing limits and "force no user smoothing" choice stated once, in one place, in channel order. The values written into the settings and handed to smoothing must stay exactly as they are today.

The constructor does two related jobs for the smoothing channels, and it does them in two places. First it builds `default_frequency`, a literal array of eight doubles. Each entry carries a trailing comment naming the channel: HEAVE, PITCH, ROLL, SURGE, SWAY, SUSPENSION, TRACTION, BRAKING. Second, after setting the two motion sample rates, it writes `MinValueMs` and `MaxValueMs` into `settings.SmoothingSettings.Values[0]` through `Values[7]`. For indices 0 and 1 it also writes `UserValue`. That is about thirty lines of statements that differ only in an index and two numbers. `MotionSmoothing` then receives both the settings and the array, and probably pairs them by position.

The two places are coupled only by the index. Nothing in the code ties entry 3 of the rate array to `Values[3]` except that a reader counts to the same number in both. The labels already drift. The rate array calls the last three channels SUSPENSION, TRACTION and BRAKING, while the settings block calls them "Suspension travel", "Wheel velocity" and "Slip". Someone retuning surge has to find it twice, and moving a channel or inserting one means renumbering a block of indices by hand. The weakness is structural. Today's values are consistent, but the code gives no help keeping them that way.

The fix I want is a single table with one row per channel, in channel order. Each row holds the rate, the minimum and maximum smoothing window in milliseconds, and whether the user's smoothing value is forced to zero. The constructor then derives both the rate array and the settings writes from that table with two short loops. The row's position is the channel index, so the pairing with `Values[i]` and with the rate array can no longer diverge.

For the row type I use a small private readonly struct with a constructor and get-only properties. The file already uses `??=`, so the language version supports readonly structs without question. A nested private type keeps the table an internal detail of this signal. The sibling signal classes have their own tables and their own channel meanings, so sharing a type with them would be premature. I considered tuples, but named properties read better at the use sites, and the optional `resetUserValue` argument lets most rows omit the flag.

I deliberately leave out a name property. Nothing reads it, and a field that only exists for documentation tends to rot just like a comment. Instead each row keeps a trailing comment. For the last three rows the comment gives both labels the file currently uses, for example "Suspension travel" for row 5, so nothing a reader searches for disappears. The warning that heave and pitch from the game should not be smoothed moves onto the first two rows, next to the flag it explains.

The types need care. I cannot see the declarations of `MinValueMs`, `MaxValueMs` or `UserValue`; today they only ever receive integer literals. I store the limits as `int`. An int converts implicitly to int, long, float and double, which covers the likely property types. For `UserValue` I keep the literal `0` at the assignment and gate it behind the boolean, so whatever type that property has, the statement is the same one that compiles today.

I also keep writing through `settings.SmoothingSettings.Values[i].` on each line instead of pulling the element into a local. If the elements were value types, a local copy would silently swallow the writes. Indexing directly behaves exactly as the current statements do, whatever the element type is.

The ordering requirement stays as it is. The comment before `VibrationsSampleRateHz` says sample rates and smoothing limits are written before `MotionSmoothing` and `MotionAlgorithms` are constructed. Both loops still run before `new MotionSmoothing(...)`, so that comment remains true and the build order is untouched. Within each channel I keep the write order the old code used: `UserValue` first, then `MinValueMs`, then `MaxValueMs`.

The table is a static readonly array declared after the three frequency constants. Its initializer refers to `GameFrequency` and `GameFrequencyHigh`, which are compile-time constants, so static initialization order is not an issue. The class header comment says the constructor writes sample rates and smoothing limits into the settings. That is still the behaviour, and I only extend it to say the per-channel values come from one table.

Concrete values show that nothing changes. For channel 3, today the rate array holds `GameFrequencyHigh` (360) at position 3, and the settings block writes `MinValueMs = 0` and `MaxValueMs = 150` to `Values[3]` without touching `UserValue`. With the table, row 3 is rate 360, limits 0 and 150, and no reset flag. The loops put 360 into `default_frequency[3]`, write 0 and 150 to `Values[3]`, and skip `UserValue`. For channel 0, today's code writes `UserValue = 0`, `MinValueMs = 1000` and `MaxValueMs = 2000`, with a rate of 60. Row 0 carries rate 60, limits 1000 and 2000, and the reset flag, so the loop writes the same three values in the same order.

Channels 2 to 7 must keep whatever `UserValue` the caller's settings already held, because today's code never assigns it for them. That is why the flag defaults to false and only the first two rows set it. Otherwise, a user's saved roll smoothing would be wiped on every construction, which would be a real behaviour change.

On length, the old code indexes `Values[0]` to `Values[7]` unconditionally, so a settings object with fewer than eight entries already throws an index exception partway through. The loop runs over the table length, which is eight, so the same input fails at the same index. I keep that as it is. Adding a length check would mean guessing whether `Values` exposes `Length` or `Count`. The rate array keeps its length of eight as well, because it is sized from the table.

None of this touches `Start`, `Stop`, `OnRawData`, the published data, the `Algorithms` dictionary or `HighFreqDataCount`. Callers construct the class with the same `PlatformSettings` and see the same settings afterwards.

A test should construct the signal with a fresh `PlatformSettings` and compare all eight `MinValueMs`/`MaxValueMs` pairs to the current literals: 1000/2000 twice, then 0/350, 0/150, 0/350 and 0/300 three times. It should also check that `UserValue` is zero for the first two channels. A second case should pre-set a nonzero `UserValue` on channel 2 and confirm it survives construction. It is also worth checking that `SampleRateHz` is 60 and `VibrationsSampleRateHz` is 360 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns iRacing telemetry into motion data. The constructor writes sample rates and smoothing
- * limits into the given settings, then builds the smoothing and algorithm objects from them. Start
+ * Turns iRacing telemetry into motion data. The constructor writes sample rates and the
+ * per-channel smoothing limits, all taken from one channel table, into the given settings, then
+ * builds the smoothing and algorithm objects from them. Start
  * subscribes to the memory-map reader and starts it. Each RawData event is pushed through
  * MotionAlgorithms and re-raised as Data, on the reader's telemetry thread. One
  * MotionDataEventArgs instance is reused for every event, so subscribers see it overwritten on the
@@ -28,6 +29,25 @@
         private const double PeriodMs = 1000 / GameFrequency;
         private const double GameFrequencyHigh = 360;
 
+        /// <summary>
+        /// One row per smoothing channel, in the order MotionSmoothing and the smoothing settings
+        /// expect: the position of a row is the channel index. Each row gives the rate the channel
+        /// is sampled at and the smoothing window limits offered to the user; roll, surge and sway
+        /// use 360 Hz and the rest use 60 Hz.
+        /// </summary>
+        private static readonly ChannelDefaults[] Channels =
+        {
+            //!! It is not recommended to smooth the heave and pitch from the game.
+            new ChannelDefaults(GameFrequency, 1000, 2000, resetUserValue: true),     // HEAVE
+            new ChannelDefaults(GameFrequency, 1000, 2000, resetUserValue: true),     // PITCH
+            new ChannelDefaults(GameFrequencyHigh, 0, 350),                           // ROLL
+            new ChannelDefaults(GameFrequencyHigh, 0, 150),                           // SURGE
+            new ChannelDefaults(GameFrequencyHigh, 0, 350),                           // SWAY
+            new ChannelDefaults(GameFrequency, 0, 300),                               // SUSPENSION (suspension travel)
+            new ChannelDefaults(GameFrequency, 0, 300),                               // TRACTION (wheel velocity)
+            new ChannelDefaults(GameFrequency, 0, 300),                               // BRAKING (slip)
+        };
+
         public event EventHandler<MotionDataEventArgs> Data;
 
         public bool Publish { get; set; }
@@ -40,19 +60,12 @@
             _memoryMap = new iRacingMemoryMap();
             _motionData = new MotionDataEventArgs(HighFreqDataCount);
 
-            // Eight rates, one per labelled channel: roll, surge and sway use 360 Hz and the rest
-            // use 60 Hz.
-            double[] default_frequency =
-            {
-                GameFrequency,      // HEAVE
-                GameFrequency,      // PITCH
-                GameFrequencyHigh,  // ROLL
-                GameFrequencyHigh,  // SURGE
-                GameFrequencyHigh,  // SWAY
-                GameFrequency,      // SUSPENSION
-                GameFrequency,      // TRACTION
-                GameFrequency,      // BRAKING
-            };
+            // One rate per channel, taken from the channel table in channel order.
+            var default_frequency = new double[Channels.Length];
+            for (var i = 0; i < Channels.Length; i++)
+            {
+                default_frequency[i] = Channels[i].RateHz;
+            }
 
             // Intialize some default values.
             settings.MotionSettings.SampleRateHz = GameFrequency;
@@ -61,38 +74,20 @@
             // these values.
             settings.MotionSettings.VibrationsSampleRateHz = GameFrequencyHigh;
 
-            //!! It is not recommended to smooth the heave and pitch from the game.
-            settings.SmoothingSettings.Values[0].UserValue = 0;
-            settings.SmoothingSettings.Values[0].MinValueMs = 1000;
-            settings.SmoothingSettings.Values[0].MaxValueMs = 2000;
-
-            settings.SmoothingSettings.Values[1].UserValue = 0;
-            settings.SmoothingSettings.Values[1].MinValueMs = 1000;
-            settings.SmoothingSettings.Values[1].MaxValueMs = 2000;
-
-            // Roll
-            settings.SmoothingSettings.Values[2].MinValueMs = 0;
-            settings.SmoothingSettings.Values[2].MaxValueMs = 350;
-
-            // Surge
-            settings.SmoothingSettings.Values[3].MinValueMs = 0;
-            settings.SmoothingSettings.Values[3].MaxValueMs = 150;
-
-            // Sway
-            settings.SmoothingSettings.Values[4].MinValueMs = 0;
-            settings.SmoothingSettings.Values[4].MaxValueMs = 350;
-
-            // Suspension travel
-            settings.SmoothingSettings.Values[5].MinValueMs = 0;
-            settings.SmoothingSettings.Values[5].MaxValueMs = 300;
-
-            // Wheel velocity
-            settings.SmoothingSettings.Values[6].MinValueMs = 0;
-            settings.SmoothingSettings.Values[6].MaxValueMs = 300;
-
-            // Slip
-            settings.SmoothingSettings.Values[7].MinValueMs = 0;
-            settings.SmoothingSettings.Values[7].MaxValueMs = 300;
+            // Smoothing limits per channel from the channel table. Only channels flagged in the
+            // table (heave and pitch) have the user's smoothing forced to 0; the others keep it.
+            for (var i = 0; i < Channels.Length; i++)
+            {
+                var channel = Channels[i];
+
+                if (channel.ResetUserValue)
+                {
+                    settings.SmoothingSettings.Values[i].UserValue = 0;
+                }
+
+                settings.SmoothingSettings.Values[i].MinValueMs = channel.MinValueMs;
+                settings.SmoothingSettings.Values[i].MaxValueMs = channel.MaxValueMs;
+            }
 
             MotionSmoothing = new MotionSmoothing(settings.SmoothingSettings, default_frequency);
             // Must follow MotionSmoothing because it receives that instance.
@@ -198,5 +193,26 @@
         ///     HEAVE, ROLL, SURGE, SWAY, SUSPENSION and VIBRATIONS.
         /// </summary>
         private const ushort HighFreqDataCount = 6;
+
+        /// <summary>
+        /// Defaults for one smoothing channel: the rate its samples arrive at, the smoothing
+        /// window limits in milliseconds, and whether the user's smoothing is forced to 0.
+        /// </summary>
+        private readonly struct ChannelDefaults
+        {
+            public ChannelDefaults(double rateHz, int minValueMs, int maxValueMs,
+                bool resetUserValue = false)
+            {
+                RateHz = rateHz;
+                MinValueMs = minValueMs;
+                MaxValueMs = maxValueMs;
+                ResetUserValue = resetUserValue;
+            }
+
+            public double RateHz { get; }
+            public int MinValueMs { get; }
+            public int MaxValueMs { get; }
+            public bool ResetUserValue { get; }
+        }
     }
 }
